The notification requests spreadsheet takes several filters at once, but the tests never combine a person with a status, nor check that a date range with only one end given still lists the requests on its open side. A report that listed requests matching any filter, or that needed both dates, could go unnoticed. Please cover filters used together and date ranges left open at either end.

The Sheet helper sends whatever comma-separated parameters it is given and keeps the body, so the query string is the whole input of a test. What matters here is which combinations get sent. The person and status filters are probably only exercised one at a time, and the one open-ended range I can point to is the early end date in QuoteInANameIsMatchedAsTextAndEarlyEndDateListsNothing, which by its name expects an empty list. An empty list is a weak witness: a report that returns nothing whenever the from-date is missing satisfies it just as well as one that compares dates properly.

Two behaviours need pinning. Filters given together must all hold, and a date range with one end empty must stay open on that side. For the first, a pair that selects a row is not enough, because a report that ignored one of the two could still list that row. So I want a matching pair and a contradictory pair. "Bruno,,,,C,0" should list request 2, which is CA, and "Bruno,,,,P,0" should list nobody, since the only PE request there belongs to the other person. If the report joined its conditions with "or", the second sheet would carry both rows; no present check sends that string, whereas the new one fails on "PERSONA 107".

For the dates, ",,20260401,,,0" should list request 2, dated 2026-05-10, and leave out request 1, dated 2026-03-10. ",,,20260331,,0" should do the reverse. Each sheet therefore has one row that must appear and one that must not, so neither an always-empty answer nor an ignored filter gets through. I keep the dates well clear of the seeded ones on purpose. Whether an end date equal to a request date counts is a separate question, and I would rather not settle it by accident here.

The header cells matter as much as the rows, because a reader of the sheet relies on them to know what was applied. The contradictory pair must still show both Persona and Estado, even with no rows beneath. An open range should show only the end that was given, so I also check that the other label has no filter cell. That check stops at the colspan attribute rather than including a value, so it catches a blank or a placeholder date alike.

These cases need the same header fragment six times over, with only label and value changing, so a small Echoed helper beside Sheet earns its place. It starts at the label text and leaves out the label cell's own opening tag, which keeps the colour of that cell out of these tests. I leave the checks already written with literal fragments as they are; rewriting them would add nothing to what is covered. No new seed data is needed, since the two listed requests already differ in person, status and date.

@@ -53,6 +53,11 @@
    /// Signed-in fetch that keeps only the body.
    /// </summary>
    static string Sheet( string pars) => Site.Send( "aexcelsolicitudnotificacionlight.aspx?" + pars, Site.SignedIn).Body;
+
+   /// <summary>
+   /// The header cells that show one applied filter, from the text of its label on.
+   /// </summary>
+   static string Echoed( string label, string value) => label + "</td><td BGCOLOR=\"FFFFFF\" colspan=\"1\">" + value + "</td>";
 
    [Fact]
    public void SpreadsheetListsTheZfmRequestsWithPersonAndNotifierInRegisterOrder( )
@@ -116,6 +121,41 @@
    }
 
    [Fact]
+   public void FiltersGivenTogetherMustAllMatch( )
+   {
+      // Request 2 is Bruno's and CA, so it meets both filters.
+      string both = Sheet( "Bruno,,,,C,0");
+      Assert.Contains( Echoed( "Persona", "Bruno"), both);
+      Assert.Contains( Echoed( "Estado", "C"), both);
+      Assert.Contains( Bruno, both);
+      Assert.DoesNotContain( "ANA PERSONA 107", both);
+
+      // The PE request is Ana's: each filter has a row of its own, but no row meets the two.
+      string none = Sheet( "Bruno,,,,P,0");
+      Assert.Contains( Echoed( "Persona", "Bruno"), none);
+      Assert.Contains( Echoed( "Estado", "P"), none);
+      Assert.DoesNotContain( "PERSONA 107", none);
+   }
+
+   [Fact]
+   public void DateRangeWithOneEndIsOpenOnTheOther( )
+   {
+      // Only request 2, dated 2026-05-10, is on or after the from-date.
+      string from = Sheet( ",,20260401,,,0");
+      Assert.Contains( Echoed( "Desde", "2026-04-01"), from);
+      Assert.DoesNotContain( "Hasta</td><td BGCOLOR=\"FFFFFF\" colspan", from);
+      Assert.Contains( Bruno, from);
+      Assert.DoesNotContain( "ANA PERSONA 107", from);
+
+      // Only request 1, dated 2026-03-10, is on or before the to-date.
+      string to = Sheet( ",,,20260331,,0");
+      Assert.Contains( Echoed( "Hasta", "2026-03-31"), to);
+      Assert.DoesNotContain( "Desde</td><td BGCOLOR=\"FFFFFF\" colspan", to);
+      Assert.Contains( Ana, to);
+      Assert.DoesNotContain( "BRUNO PERSONA 107", to);
+   }
+
+   [Fact]
    public void QuoteInANameIsMatchedAsTextAndEarlyEndDateListsNothing( )
    {
       // The name is echoed as typed and matches no person.
